The locale URL record exposes its URL only as a raw 180-byte span. Anyone who wants the text has to find where it ends, and anyone who stores a shorter URL has to remember to wipe what the previous one left behind. Getting either wrong yields strings padded with zero characters or two URLs run together.

Let callers read the URL as a string and store one from a string, in an encoding they choose. A URL that does not fit, or that could not be read back whole, should be refused with the record left untouched. Raw access and the record layout must stay as they are.

The record keeps its URL in a field at offset 332 that is declared as char[180], and the only way to it is the Data property, which returns a Span over all 180 bytes. That is the right primitive for copying a record around, but it says nothing about where the text stops. A fixed char array holding text of varying length is probably zero-terminated or zero-padded, and every caller has to know that and act on it.

The read side shows the cost first. Suppose data holds the eight ASCII bytes of "/en/help" followed by zeros. Decoding Data as it is today gives a string of 180 characters, of which the last 172 are zero characters. It looks right in most displays and then fails a comparison or ends up inside a longer address. With GetUrl the search for the first zero byte returns 8, the span is cut to eight bytes, and the result is exactly "/en/help".

The write side is worse, because the mistake leaves plausible data behind. If the field holds "/en/support" and somebody copies the three bytes of "/de" to the start of Data, the remaining bytes survive and the field now reads "/de/support". SetUrl copies the three bytes and clears the other 177, so reading it back gives "/de". Clearing the whole tail, rather than writing one terminator, also means no fragment of the old URL travels along with the record.

I want the encoding to come from the caller. The field is typed only as char, which does not say how bytes above 127 are to be understood, and a hard-wired ASCII would quietly turn such characters into question marks. Which encoding the other side uses still has to be checked by whoever calls this. The one real restriction is that a zero byte must mean the end of the text, which rules out UTF-16 and UTF-32, so the comment on GetUrl says so. On the write side ordinary text in those encodings contains zero bytes and is refused anyway.

For the limit I reserve one byte for the terminator, so MaxUrlBytes is 179. A full 180 bytes would fit physically, but a reader that treats the field as a C string would run past its end, and since data reaches byte 511 of a 512-byte record, that means running out of the record. Reading is more lenient: if there is no zero byte at all, GetUrl takes all 180 bytes, because a record filled elsewhere might use the whole field and dropping its last character would be wrong. The limit is public so a caller can check a length in advance, and it counts encoded bytes, not characters.

When a URL is too long I throw an ArgumentException instead of cutting it. A shortened URL is still a string that looks valid but leads somewhere else, and cutting by bytes could split a multi-byte character. The same exception covers a zero byte within the text, since "a", a zero character and "b" would be stored in full and come back as "a". Both checks run before Data is touched, so a refused value leaves the previous URL in place. An empty string is accepted and simply clears the field.

The number 180 now matters in more places, so I give it a name, DataLength, and use it for the span, for the Size of DataBuffer and for deriving the limit. A constant takes no part in the explicit layout, so it needs no FieldOffset and the struct stays at Size = 512. The nested DataBuffer attribute can refer to the private constant because it sits inside the struct. Encoding needs System.Text, which becomes a new using.

Data keeps its name, type and length, so code that works on the raw bytes gets what it gets today. Other records in the program, TXAC_URL21 for one, offer a 180-byte Data span too, but I leave them alone; whether they hold the same kind of text is a separate question. As with any mutating member of a struct, SetUrl has to be called on the stored record and not on a copy of it.

A test should pin the round trip for a short URL, the long-then-short overwrite with every byte after the text equal to zero, and the empty string. It should also cover the boundary: 179 bytes accepted, 180 refused with the earlier content intact, and an embedded zero refused likewise. For reading, a field filled with 180 non-zero bytes should come back as 180 ASCII characters. Finally, the struct size should still be 512 and Data.Length still 180.

@@ -1,5 +1,6 @@
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Text;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
@@ -17,6 +18,14 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 512)]
     internal struct TXAC_URL12
     {
+		/* Size of the data field in bytes */
+		private const int DataLength = 180;
+
+		/// <summary>
+		/// Longest encoded URL that SetUrl accepts. One byte of data is kept for the terminator.
+		/// </summary>
+		public const int MaxUrlBytes = DataLength - 1;
+
 		/* _type : 0 : unsigned char */
         [System.Runtime.InteropServices.FieldOffset(0)]
         private byte _type;
@@ -37,7 +46,7 @@
         [System.Runtime.InteropServices.FieldOffset(6)]
         private Sp1Buffer _sp1;
 
-		/* _data : 332 : char[180] */
+		/* _data : 332 : char[180], URL text, see GetUrl and SetUrl */
         [System.Runtime.InteropServices.FieldOffset(332)]
         private DataBuffer _data;
 		/// <summary>
@@ -56,9 +65,43 @@
 		/// data fills 332 to 511, so 332 + 180 = 512. This is the same offset and length as in
 		/// TXAC_URL13.
 		/// </summary>
-		public Span<byte> Data { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _data.FixedElementField, 180); } } }
+		public Span<byte> Data { get { unsafe { return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _data.FixedElementField, DataLength); } } }
+		/// <summary>
+		/// Reads the URL held in data. The text ends at the first zero byte, or at the end of the
+		/// field when there is none. The encoding must use a zero byte only as a terminator, which
+		/// rules out UTF-16 and UTF-32.
+		/// </summary>
+		public string GetUrl(Encoding encoding)
+		{
+			Span<byte> data = Data;
+			int end = data.IndexOf((byte)0);
+			if (end >= 0)
+			{
+				data = data.Slice(0, end);
+			}
+			return encoding.GetString(data);
+		}
+		/// <summary>
+		/// Stores a URL in data and zeroes the rest of the field. A URL that is too long or that
+		/// contains a zero byte is refused, and data then keeps its old content.
+		/// </summary>
+		public void SetUrl(string url, Encoding encoding)
+		{
+			byte[] text = encoding.GetBytes(url);
+			if (text.Length > MaxUrlBytes)
+			{
+				throw new ArgumentException($"The URL takes {text.Length} bytes, the limit is {MaxUrlBytes}.", nameof(url));
+			}
+			if (Array.IndexOf(text, (byte)0) >= 0)
+			{
+				throw new ArgumentException("The encoded URL contains a zero byte.", nameof(url));
+			}
+			Span<byte> data = Data;
+			text.CopyTo(data);
+			data.Slice(text.Length).Clear();
+		}
 		/* TXAC_URL12._data */
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 180)]
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = DataLength)]
 		[System.Runtime.CompilerServices.UnsafeValueType]
 		public struct DataBuffer
 		{
